When an instance holds several Print or several Excel actions, the resulting Report or Export mode gets the wrong condition. The last condition found wins, and a later action with no condition is ignored, so a mode can be hidden although one of its actions is available. A condition already on the modes element also survives when the actions call for none. The mode should be available whenever at least one of its actions is: unconditional if any action has a missing or blank condition, otherwise allowed by any of the distinct conditions. A single condition should carry over unchanged.

The conversion reduces any number of Print and Excel actions to one Report mode and one Export mode. That reduction is where information gets lost. For each name the present code keeps one flag saying an action exists and one string for its condition, and the string is simply overwritten whenever a matching action has a condition attribute.

That works for one action per name, which is probably the usual case. The loop does not assume it, though: it visits every node under actions/action and has no early exit once a name matches. With two matching actions, the one string can only describe one of them, and which one depends on document order.

Take a Print action with condition "A" followed by a Print action with no condition attribute. After the first, printCondition is "A". The second sets printActionExists again but skips the assignment, because its condition attribute is null. The mode is written as Report="<default>" with ReportCondition="A". Before conversion the second action is offered to everybody; afterwards printing is offered only when "A" holds.

The same pair gives a different answer if the second action has condition="" instead of no attribute at all. Then the assignment does run, printCondition becomes empty, and no ReportCondition is written. Two ways of saying "no condition" therefore lead to opposite results, which tells me the current outcome is an accident of the assignments and not a rule someone chose.

With two real conditions the loss goes the other way. Excel with "A" followed by Excel with "B" leaves excelCondition as "B", so Export is unavailable in a situation where only "A" holds, even though the first action would be offered there. Swapping the two actions in the XML swaps the answer.

The rule I want is that a mode is available exactly when at least one of the actions behind it is available. That makes the mode's condition the disjunction of the action conditions, and an action without a condition makes the whole thing unconditional. It does not depend on which availability comes first, only on the set of actions, apart from the order in which the alternatives are spelled out.

To get there, the loop has to remember every condition, so each name gets a list of strings, and each matching action adds exactly one entry. An empty entry stands for "always available". The separate existence flags then become redundant, because a list with at least one entry means the action exists; AddStandardMode still receives a boolean and a string, so its signature does not move.

Reading one condition goes into GetActionCondition, which treats a missing attribute and a blank value alike. Blank includes whitespace only. Today condition=" " is copied as a ReportCondition of one space, which says nothing useful about availability, so I count it as no condition. Any other value is returned as it stands, without trimming, because I do not want to touch text that already carries over correctly.

CombineActionConditions then applies the rule. No entries, or any empty entry, gives an empty string. Repeated identical texts are collapsed, so two Print actions both conditioned on "A" still give "A". One distinct condition is returned verbatim. Several become "(A) or (B)" in document order, with parentheses around each part so that an "and" or "or" inside one condition cannot bind to its neighbour.

I considered two smaller remedies. Clearing the string when a later action has no condition repairs the first example but not its reverse, where the unconditional action comes first and "A" is then assigned over it. Keeping the first condition instead of the last only moves the arbitrary choice to the other end. Neither helps when there are two genuine conditions, so combining them is the only option that keeps both actions' meaning.

There is a second route to the same wrong result. The modes element is created only when none exists, so it may already carry attributes. AddStandardMode overwrites the mode attribute, yet with an empty condition it does nothing about the matching condition attribute. If modes already has ReportCondition="A" and the only Print action is unconditional, Report becomes "<default>" while the old "A" still restricts it. Once the combination rule yields an empty string more often, this matters more.

I therefore let AddStandardMode drop the existing condition attribute before deciding whether to write one. RemoveNamedItem does nothing harmful when the attribute is absent, and when a condition is given, the fresh attribute is appended as before. If no action of that name exists, Report is "False" and a leftover condition goes as well, which is consistent, since a switched-off mode has nothing to restrict. Any other caller that passes an empty condition gets the same treatment; that probably matches what such a caller means, but it deserves a check.

One assumption remains to be confirmed: that the target accepts "or" between parenthesised conditions. These are boolean expressions in the modelling language, so this is probably fine, but a condition ending in a statement terminator would not nest cleanly. I do not strip anything for that case, since guessing at the grammar here could damage valid text. Only instances with several distinct conditions for one name are exposed to it.

Tests should pin the Print pair "A" and none in both orders, expecting Report="<default>" and no ReportCondition, and the same with an empty and a whitespace-only value. Excel with "A" and "B" should give ExportCondition="(A) or (B)", while "A" twice and "A" alone should both give "A". One case should start from a modes element that already has ReportCondition="A" with an unconditional Print action and expect the attribute to be gone. Finally, an instance with neither action should still yield "False" for both modes and no condition.

@@ -60,9 +60,9 @@
 	internal class TalroVo : PatternImportHelper
 	{
         /// <summary>
-        /// Scans the actions/action children and records whether actions named Excel and Print
-        /// exist and what their conditions are, then writes them as Report and Export settings on
-        /// the modes element.
+        /// Scans the actions/action children and collects the conditions of all the actions named
+        /// Excel and Print, then writes them as Report and Export settings on the modes element.
+        /// A mode is available whenever at least one of the actions behind it is available.
         /// </summary>
         public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
         {
@@ -74,13 +74,13 @@
                 modesNode = objectNode.OwnerDocument.CreateElement("modes");
                 objectNode.AppendChild(modesNode);
             }
-            bool excelActionExists = false;
-            bool printActionExists = false;
-            string printCondition = string.Empty;
-            string excelCondition = string.Empty;
-            // If several actions share a name, the last condition seen wins, and a later action
-            // with no condition keeps the earlier one. For example, Print with condition "A"
-            // followed by a Print with no condition leaves printCondition as "A".
+            // Each matching action adds exactly one entry, and an empty entry stands for an action
+            // that is always available. A list without entries means that there is no such action.
+            List<string> printConditions = new List<string>();
+            List<string> excelConditions = new List<string>();
+            // Several actions can share a name, so all their conditions are kept. For example,
+            // Print with condition "A" followed by a Print with no condition gives the entries "A"
+            // and "", which make the Report mode unconditional.
             IEnumerator enumr = objectNode.SelectNodes("actions/action").GetEnumerator();
             try
             {
@@ -91,19 +91,11 @@
                     // attribute throws NullReferenceException.
                     if (node.Attributes["name"].Value == "Excel")
                     {
-                        excelActionExists = true;
-                        if (node.Attributes["condition"] != null)
-                        {
-                            excelCondition = node.Attributes["condition"].Value;
-                        }
+                        excelConditions.Add(GetActionCondition(node));
                     }
                     if (node.Attributes["name"].Value == "Print")
                     {
-                        printActionExists = true;
-                        if (node.Attributes["condition"] != null)
-                        {
-                            printCondition = node.Attributes["condition"].Value;
-                        }
+                        printConditions.Add(GetActionCondition(node));
                     }
                 }
             }
@@ -113,15 +105,71 @@
                 if (disp != null) disp.Dispose();
             }
             // Print maps to Report and Excel maps to Export.
-            AddStandardMode(modesNode, "Report", printActionExists, printCondition);
-            AddStandardMode(modesNode, "Export", excelActionExists, excelCondition);
+            AddStandardMode(modesNode, "Report", printConditions.Count > 0, CombineActionConditions(printConditions));
+            AddStandardMode(modesNode, "Export", excelConditions.Count > 0, CombineActionConditions(excelConditions));
+        }
+
+        /// <summary>
+        /// Returns the condition text of an action exactly as it is written. An action with no
+        /// condition attribute, or with a blank one, is always available and gives an empty string.
+        /// </summary>
+        private static string GetActionCondition(XmlNode actionNode)
+        {
+            XmlAttribute conditionAttribute = actionNode.Attributes["condition"];
+            if (conditionAttribute == null || conditionAttribute.Value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return conditionAttribute.Value;
+        }
+
+        /// <summary>
+        /// Reduces the conditions of all the actions behind one mode to a single condition that
+        /// holds whenever any of them holds. For example, "A" and "B" give "(A) or (B)", "A" twice
+        /// gives "A", and "A" together with an empty entry gives an empty string.
+        /// </summary>
+        private static string CombineActionConditions(List<string> actionConditions)
+        {
+            // One action that is always available makes the whole mode always available.
+            if (actionConditions.Count == 0 || actionConditions.Contains(string.Empty))
+            {
+                return string.Empty;
+            }
+
+            List<string> distinctConditions = new List<string>();
+            foreach (string actionCondition in actionConditions)
+            {
+                if (!distinctConditions.Contains(actionCondition))
+                {
+                    distinctConditions.Add(actionCondition);
+                }
+            }
+
+            // A single condition is carried over unchanged, without parentheses.
+            if (distinctConditions.Count == 1)
+            {
+                return distinctConditions[0];
+            }
+
+            // The parentheses keep the operators inside one condition from binding to the next.
+            string combinedCondition = string.Empty;
+            foreach (string distinctCondition in distinctConditions)
+            {
+                if (combinedCondition != string.Empty)
+                {
+                    combinedCondition += " or ";
+                }
+                combinedCondition += "(" + distinctCondition + ")";
+            }
+            return combinedCondition;
         }
 
         /// <summary>
         /// Example: mode "Report", hasMode true and condition "X" produce Report="&lt;default&gt;"
-        /// and ReportCondition="X". With hasMode false and no condition, the only result is
-        /// Report="False". XmlAttributeCollection.Append replaces an existing attribute of the same
-        /// name.
+        /// and ReportCondition="X". With hasMode false and no condition, the result is
+        /// Report="False" and no ReportCondition. XmlAttributeCollection.Append replaces an existing
+        /// attribute of the same name, and a condition attribute left from before is removed when
+        /// the given condition is empty.
         /// </summary>
         public void AddStandardMode(XmlNode modesNode, string mode, bool hasMode, string condition)
         {
@@ -136,6 +184,11 @@
                 newMode.Value = "False";
             }
             modesNode.Attributes.Append(newMode);
+
+            // A condition that modesNode already carries for this mode must not outlive the call,
+            // or it would still restrict a mode that is meant to be unconditional. Nothing happens
+            // here when there is no such attribute.
+            modesNode.Attributes.RemoveNamedItem(mode + "Condition");
 
             // An empty condition adds no condition attribute.
             if(condition != string.Empty)
